A CYRETIXButton only reacts to discrete clicks. Each press fires its command once, and only when the button is released. Stepper-style controls such as "+" and "-" counters, or scroll arrows, need the user to tap over and over. The spam-click guard and the "unique" touch lock make fast tapping even clumsier.

Buttons need an opt-in mode where holding the button down keeps firing the command. There should be a configurable delay before the first repeat and a configurable interval between repeats. Releasing after a repeated hold must not fire one extra time. Existing buttons must behave exactly as today.

Today the button is purely click-driven. OnClick guards against spam with b_Clicked, optionally turns UI touch off through LordPanelBH.ToggleTouch(false) when b_Unique is set, and plays the sound. It then either calls DoClickAction directly or hands it to BTNAnimation by name. DoClickAction re-arms b_Clicked and calls BM, which broadcasts str_Command to go_Target or "BTNClicked" to the button itself. Nothing happens while the finger is down; the command fires only on the NGUI click after release. Update exists but is an empty stub, so the class has nothing that runs over time.

That is the gap. A press produces exactly one command, however long it lasts. A counter button that should step a value repeatedly while held cannot be built from this class without a subclass reimplementing press tracking. The natural place for it is here, next to the click logic, and the empty Update is the obvious place to drive it.

I want three new inspector options. The first is b_RepeatWhileHeld, which defaults to false so no existing button changes. The second is f_RepeatDelay, the seconds the button must be held before the first repeat, defaulting to .5. The third is f_RepeatInterval, the seconds between repeats, defaulting to .1. Internally I need b_Held for whether a repeating press is in progress, b_Repeated for whether at least one repeat fired during the current press, and f_NextRepeat for the time of the next repeat.

NGUI sends OnPress(bool) to the collider's object on press and release, just as it sends OnClick. A protected virtual OnPress is therefore enough to start and stop the hold. On press it clears b_Repeated. It sets b_Held only if the option is on and m_Box is enabled, so an inactive button never starts repeating. It then schedules the first repeat at realtimeSinceStartup plus f_RepeatDelay. On release b_Held simply becomes false. I use Time.realtimeSinceStartup rather than Time.time because these buttons probably live in menus that may run with timeScale at zero, and a held button must still repeat there.

The repeat itself lives in a protected UpdateRepeat called from Update. It returns unless b_Held is set. If the collider has been disabled in the meantime, it drops the hold. Once the scheduled time has passed, it reschedules and marks b_Repeated. It then plays the click sound and calls DoClickAction. The interval is clamped with Mathf.Max to at least .02 seconds, so a zero or negative interval fires at most once every .02 seconds. Because the check runs once per frame, repeats land on the first frame at or after the scheduled time.

I deliberately do not route repeats through OnClick. OnClick would run the BTNAnimation callback chain on every repeat, which makes no sense at repeat rates. It would also call LordPanelBH.ToggleTouch(false) when b_Unique is set, which would probably cut the very press we are tracking. It would also hit the b_Clicked guard. Calling DoClickAction directly gives the same broadcast through BM, re-arms b_Clicked as it always does, and keeps the sound. I considered folding the repeat into OnClick with a timer instead, but OnClick only arrives after release, so it cannot express a hold at all.

The release is the subtle case. After a hold that produced repeats, NGUI still delivers OnClick on release. Left alone, this would fire the command one extra time, and also play the animation and lock touch. So OnClick first checks b_Repeated; if it is set, it clears it and returns without doing anything. A short tap never reaches the repeat time, so b_Repeated stays false and the click behaves exactly as before. If a press ends off the button, NGUI probably sends no OnClick and b_Repeated would linger. That is why OnPress(true) clears it at the start of every new press, so a stale flag can never swallow a genuine later click.

Deactivation has to stop a hold in progress. ToggleActive(false) and Toggle(false) both disable m_Box, and both now also clear b_Held. UpdateRepeat checks m_Box.enabled as well, in case something else turns the collider off. I also add OnDisable to clear b_Held, because a deactivated object probably never receives the matching OnPress(false). Without that it would resume repeating as soon as it was re-enabled. The calls made by ToggleActive and Toggle today keep their current effect on the collider, the widget alpha and the panel.

Subclasses need a note. SelectableBTN overrides OnClick and calls DoClickAction before base.OnClick, so its release still broadcasts once more even after a hold that produced repeats. SpriteBTN overrides OnClick without calling the base and declares its own private Update. Unity would probably call only that one, so the base Update and UpdateRepeat would not run for it. This is why UpdateRepeat is protected and commented: a subclass with its own Update can call it. Since the option is off by default, nothing changes for these classes unless someone enables it there. The call sites that create buttons and set go_Target and b_Unique, or call ToggleActive and Toggle, compile and behave as before.

For an example, take a counter button with b_RepeatWhileHeld on and the default .5 and .1. A 0.2 second tap is below the delay, so nothing repeats and the release click broadcasts str_Command once, as today. Under the present code a one-second hold also broadcasts once, on release. Under the new code that hold broadcasts at about 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, and possibly around 1.0 depending on the frame. The release click is then swallowed, so the target sees roughly five or six commands instead of one. With b_RepeatWhileHeld left false, the same hold still gives exactly one broadcast on release, because OnPress never sets b_Held.

A test should pin these cases down. With the option off, OnPress(true), a long wait, OnPress(false) and OnClick yield a single broadcast. With it on, a press shorter than f_RepeatDelay yields one broadcast from OnClick. A press longer than the delay yields repeats and no extra broadcast on release. A press that ends without OnClick must not suppress the next real click. Calling ToggleActive(false) mid-hold must stop further repeats.

@@ -16,6 +16,9 @@
 	public bool b_AnimOnGO;
 	public string str_SoundToPlay = string.Empty;
 	public bool b_Unique = true;						// If unique, disables touches when clicked
+	public bool b_RepeatWhileHeld = false;				// If true, holding the button down keeps firing the command
+	public float f_RepeatDelay = .5f;					// Seconds the button must be held before the first repeat
+	public float f_RepeatInterval = .1f;				// Seconds between repeats once they have started
 
 
 	protected BoxCollider m_Box;
@@ -25,6 +28,9 @@
 	protected bool b_Active;
 	bool b_Setup = false;
 	bool b_Clicked = false;						// Prevent spam click
+	bool b_Held = false;						// Button is pressed and may repeat
+	bool b_Repeated = false;					// At least one repeat fired during the current press
+	float f_NextRepeat;							// realtimeSinceStartup at which the next repeat fires
 
 	#region MONOBEHAVIOR
 	void Awake()
@@ -67,6 +73,13 @@
 
 	protected virtual void OnClick()
 	{
+		// The press already fired through repeats; the release click must not fire once more.
+		if(b_Repeated)
+		{
+			b_Repeated = false;
+			return;
+		}
+
 		if(b_Clicked)
 			return;
 		b_Clicked = true;
@@ -97,6 +110,40 @@
 		BM();
 	}
 
+	protected virtual void OnPress(bool _pressed)
+	{
+		// A new press starts clean, even if the last one ended off the button without a click.
+		if(_pressed)
+			b_Repeated = false;
+
+		b_Held = _pressed && b_RepeatWhileHeld && m_Box.enabled;
+		if(b_Held)
+			f_NextRepeat = Time.realtimeSinceStartup + f_RepeatDelay;
+	}
+
+	// Fires the held repeats. Subclasses that declare their own Update must call this from it.
+	protected void UpdateRepeat()
+	{
+		if(!b_Held)
+			return;
+
+		if(!m_Box.enabled)
+		{
+			b_Held = false;
+			return;
+		}
+
+		if(Time.realtimeSinceStartup < f_NextRepeat)
+			return;
+
+		f_NextRepeat = Time.realtimeSinceStartup + Mathf.Max(f_RepeatInterval, .02f);
+		b_Repeated = true;
+
+		// Repeats skip the animation and leave touch enabled, so the hold is not cut off.
+		PlayClickSFX();
+		DoClickAction();
+	}
+
 	#endregion
 
 		public void ToggleActive(bool _b)
@@ -106,6 +153,8 @@
 
 			b_Active = _b;
 			m_Box.enabled = _b;
+			if(!_b)
+				b_Held = false;
 			// An inactive button takes no clicks and is drawn at 25% alpha.
 			m_Widget.alpha = (_b?1f:.25f);
 		}
@@ -121,11 +170,20 @@
 	public virtual void Toggle(bool _b)
 	{
 		m_Box.enabled = _b;
+		if(!_b)
+			b_Held = false;
 		// Expects a UIPanel on this same object.
 		GetComponent<UIPanel>().enabled = _b;
 	}
 
+	void OnDisable()
+	{
+		// A disabled button gets no release, so a hold must not survive it.
+		b_Held = false;
+	}
+
 	void Update () {
+		UpdateRepeat();
 	
 	}
 }
